Waiting calls in IPCSocket are tied too closely to writing. While one thread is stuck in a long write, the receiver cannot hand over replies that have already arrived, timed-out callers cannot leave, and closing cannot release anyone. If both ends write large packets at once, they can block each other. A call whose connection dies also sits out its whole timeout.

Replies, timeouts and release on close must not wait for another thread's write. When the receive loop ends, calls already sent should fail at once with an IOException carrying the cause. The wire format and existing errors on close stay unchanged.

The socket has one lock, f_sender_lock, doing two unrelated jobs. It serialises writes to the output stream, and it protects f_process_requests, the dictionary of requests waiting for a response. The first job can take arbitrarily long, because a write to a pipe or similar stream blocks until the other side reads. The second job only ever needs a few instructions. Sharing the lock makes every short operation on the dictionary as slow as the slowest write.

The worst victim is the receive loop. When a response arrives, it takes f_sender_lock before it looks up the ID. If some other thread is in the middle of a large write, the receiver stops there and reads nothing more. If the peer is in the same position, with its own writer blocked because we are not reading and its own receiver waiting for its own sender lock, neither side can move. Each receiver waits for a local writer, and each writer waits for the remote receiver.

Callers suffer from it too. A caller in Invoke that has run out its timeout must take f_sender_lock to drop its entry before it can throw TimeoutException, so the timeout is not really a limit. Even a caller that has its reply is affected, since IPCRequest calls UnRegister on its socket, by all signs while it is being disposed, and UnRegister takes the same lock. CloseSender has the same trouble: the waiting requests are failed only after the lock is obtained and the stream is disposed.

There is a second gap in the same area. When the receive loop stops because reading or deserialising throws, the catch block traces the exception and the method returns. Nothing touches the waiting requests. No response can be matched any more, yet each caller keeps waiting until its timeout expires, and the TimeoutException it then gets says nothing about the lost connection.

The simplest idea is to add a second lock object and swap it in wherever the dictionary is used. That is not enough, because Send relies on the sharing. It registers the request after the write, and its comment explains that this is safe only because the receiver needs the same lock to match a response. With separate locks, a quick reply could arrive between the write and the registration, find no entry and be discarded. So the request has to be registered before it is written.

Registering early creates a new state: an entry whose packet is not out yet. A reply for it is fine and can be delivered immediately. A failure is different. If the receive loop ends during the write and I signal the request on the spot, and the write then throws, the request object is left holding an error and a set event although Send itself failed. IPCRemoteClient overrides Send and calls the base method, so it could conceivably send the same object again after reconnecting; I would have to check that, but a stale signal would be a nasty thing to leave behind either way.

I therefore give the waiting requests a small private class, PendingRequests, with its own lock and an entry that knows whether its packet is written. FailAll signals written entries at once. For one still being written it only records the failure, and MarkWritten delivers it as soon as the write succeeds. If the write fails, Send removes the entry, the recorded failure goes with it, and the caller sees the write exception just as now. Keeping these rules in one class is better than repeating them in Send, CloseSender and the receiver.

Lock order matters with two locks. Send and CloseSender may take the table lock while holding f_sender_lock, and nothing inside PendingRequests takes f_sender_lock, so there is no cycle. Storing the response and setting the event stay inside the table lock. Otherwise a request could be disposed, and its event with it, between being taken out of the table and being signalled; UnRegister now waits for that short section instead of for a write.

The duplicate check keeps its place and its message. A request whose ID is already registered still gets InvalidOperationException before anything is serialised. Add sits outside the inner try, and that is deliberate: if a duplicate were refused inside it, the cleanup in the catch block would remove the first, legitimate entry.

CloseSender now fails the waiting requests before it asks for f_sender_lock, and once more after the stream is gone. The second pass is needed because a Send that is already queued for the lock can get in between and register a new request. I considered a closed flag in the table instead, but a subclass may assign fresh streams later and a permanent flag would get in its way. Disposing the stream still waits for a write in progress, so Close itself can take as long as before; only the callers are freed early, with the same ObjectDisposedException.

For the end of the receive loop I use a finally block, so the release happens whether the loop breaks out normally or ends through an exception. The error is an IOException whose inner exception is whatever stopped the loop, or null after a plain break. After an ordinary Close the sender side has usually emptied the table already, so the extra call finds nothing. FailAll takes a delegate that builds the exception, so each caller throws its own object and stack traces from several threads do not mix. A call sent after the loop has ended still waits for its timeout; refusing it would need to know whether a new loop is about to start, as IPCRemoteClient and IPCServer both run RunReceiver themselves.

Take request 7 waiting for an answer while another thread is blocked writing a large packet. Under the present lines, response 7 is deserialised and the receiver then stops at lock (f_sender_lock), so the caller stays asleep until that write finishes. Under the new lines, Complete takes only the table lock, removes entry 7, stores the response and sets the event, and the loop goes on to the next packet, which is also what lets a blocked peer continue.

Now take request 8 already written when the stream reaches its end, so that reading throws EndOfStreamException. At present the exception is traced, entry 8 stays in the dictionary and the caller gets TimeoutException once request.Timeout has passed. With the change, FailAll finds entry 8 written, stores an error response and sets the event; Invoke throws the IOException with the EndOfStreamException inside. If request 8 is still being written at that moment, it receives the same error right after the write completes.

Tests should use a pair of streams whose write can be held. They should pin that a reply reaches its caller while another write is held, that a timed-out Invoke returns in that state, and that Close wakes waiting callers before the write is let go. A reply delivered before the write call returns must still be matched. Ending the input must give IOException with its cause, and a write that fails after the input has ended must leave the request's event unset and its ID free for another Send.

@@ -1,11 +1,12 @@
 /*
  * Implements request/response calls over a pair of streams using packets made of one type byte, an
- * Int32 length and a payload. Send serializes an IPCRequest with BinaryFormatter, writes it and
- * records it in f_process_requests. RunReceiver reads packets in a loop: it runs incoming requests
+ * Int32 length and a payload. Send records an IPCRequest in f_process_requests, serializes it with
+ * BinaryFormatter and writes it. RunReceiver reads packets in a loop: it runs incoming requests
  * as tasks through RequestProcessor, and matches incoming responses by ID to fill in and signal
  * the waiting request. Invoke chains these into a blocking call, and UserData packets skip
- * serialization and go to UserDataReceived. f_sender_lock guards writes and the pending map, while
- * f_receiver_lock guards the input stream reference.
+ * serialization and go to UserDataReceived. f_sender_lock guards writes, f_receiver_lock guards the
+ * input stream reference, and PendingRequests has a lock of its own, so that matching a response,
+ * timing out or failing the waiting calls never has to wait for a write to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,10 @@
         protected object f_sender_lock = new object();
 
         /// <summary>
-        /// Requests waiting for a response, keyed by ID. Read and changed only under f_sender_lock.
-        /// </summary>
-        Dictionary<int, IPCRequest> f_process_requests = new Dictionary<int, IPCRequest>();
+        /// Requests waiting for a response. Does its own locking: it may be used with or without
+        /// f_sender_lock held, and never takes f_sender_lock itself.
+        /// </summary>
+        readonly PendingRequests f_process_requests = new PendingRequests();
 
         public IPCSocket(Stream in_stream, Stream out_stream)
         {
@@ -129,10 +131,11 @@
                 if (f_out_stream == null)
                     throw new ObjectDisposedException("IPCSocket");
 
-                // Sending the same request object twice while it is still pending is rejected by
-                // ID.
-                if (f_process_requests.ContainsKey(request.ID))
-                    throw new InvalidOperationException("IPCSocket: Запрос уже зарегистрирован.");
+                // Registered before the write, because the receiver does not wait for
+                // f_sender_lock and a reply may arrive before WritePacket returns. Sending the
+                // same request object twice while it is still pending is rejected here by ID; this
+                // stays outside the try below, so the first registration survives.
+                f_process_requests.Add(request);
 
                 //Сериализуем запрос и передаем его вместе с длинной.
                 try
@@ -146,6 +149,8 @@
                 }
                 catch (Exception e)
                 {
+                    // The request did not go out, so no reply can come for it.
+                    f_process_requests.Remove(request);
                     Trace.WriteLine(String.Format(
                         "IPCSocket.Send: Serialize failed: {0}: {1}.",
                         e.GetType(), e.Message
@@ -153,11 +158,10 @@
                     throw;
                 }
                 
-                // Registration happens under the same lock the receiver takes to match a response,
-                // so a reply arriving right after the write still finds the entry. A failed write
-                // skips registration.
+                // From here on the request can be failed by a lost connection. If that happened
+                // during the write, the error is delivered now.
                 request.f_socket = this;
-                f_process_requests.Add(request.ID, request);
+                f_process_requests.MarkWritten(request);
             }
             finally
             {
@@ -225,8 +229,8 @@
                 if (request.Event.WaitOne(request.Timeout))
                 {
                     var r = request.Response;
-                    // A remote failure, or a closed socket from CloseSender, is thrown in the
-                    // caller as the stored exception object.
+                    // A remote failure, a closed socket from CloseSender, or the end of
+                    // RunReceiver is thrown in the caller as the stored exception object.
                     if (r.Error != null)
                         throw r.Error;
                     else
@@ -236,9 +240,7 @@
                 {
                     // On timeout the entry is dropped, so a reply that comes later is discarded by
                     // RunReceiver.
-                    lock (f_sender_lock) {
-                        f_process_requests.Remove(request.ID);
-                    }
+                    f_process_requests.Remove(request);
                     throw new TimeoutException();
                 }
             }
@@ -269,6 +271,12 @@
 
         protected virtual void CloseSender()
         {
+            //Отменим все запросы.
+            // Each waiting caller gets an error response, so its WaitOne returns at once instead
+            // of running out its timeout. This comes before f_sender_lock, which another thread
+            // may hold for a long time while its write is blocked.
+            f_process_requests.FailAll(() => new ObjectDisposedException("IPCSocket"));
+
             lock (f_sender_lock)
             {
                 if (f_out_stream != null)
@@ -276,15 +284,9 @@
                     f_out_stream.Dispose();
                     f_out_stream = null;
 
-                    //Отменим все запросы.
-                    foreach (var r in f_process_requests.Values)
-                    {
-                        // Each waiting caller gets an error response, so its WaitOne returns at
-                        // once instead of running out its timeout.
-                        r.Response = IPCResponse.CreateError(r, new ObjectDisposedException("IPCSocket"));
-                        r.Event.Set();
-                    }
-                    f_process_requests.Clear();
+                    // A Send that got the lock before us may have registered one more request.
+                    // Later ones are refused, because f_out_stream is null.
+                    f_process_requests.FailAll(() => new ObjectDisposedException("IPCSocket"));
                 }
             }
         }
@@ -297,6 +299,8 @@
         protected virtual void RunReceiver()
         {
             Trace.WriteLine("IPCSocket.RunReceiver: Поток запущен.");
+            // What stopped the loop; stays null when it ends because the socket was closed.
+            Exception reason = null;
             try
             {
                 //Ищем запросы.
@@ -339,22 +343,10 @@
                             }
                             else if (o is IPCResponse)
                             {
-                                var response = (IPCResponse)o;
-                                lock (f_sender_lock)
-                                {
-                                    if (f_out_stream != null)
-                                    {
-                                        IPCRequest r;
-                                        // A response whose ID is not pending, because it timed out
-                                        // or was disposed, is ignored.
-                                        if (f_process_requests.TryGetValue(response.ID, out r))
-                                        {
-                                            f_process_requests.Remove(response.ID);
-                                            r.Response = response;
-                                            r.Event.Set();
-                                        }
-                                    }
-                                }
+                                // Must not take f_sender_lock: a writer may hold it until the
+                                // other side reads, and the other side may be waiting for us to
+                                // read.
+                                f_process_requests.Complete((IPCResponse)o);
                             }
                             else throw new Exception(
                                 "IPCSocket.RunReceiver: Invalid object type.");
@@ -379,6 +371,14 @@
                 Trace.WriteLine(String.Format(
                     "IPCSocket.RunReceiver: {0}: {1}", e.GetType(), e.Message
                 ));
+                reason = e;
+            }
+            finally
+            {
+                // Nobody reads responses any more, so the calls already sent are failed now
+                // instead of running out their timeouts.
+                f_process_requests.FailAll(() => new IOException(
+                    "IPCSocket: The connection ended before a response arrived.", reason));
             }
             Trace.WriteLine("IPCSocket.RunReceiver: Поток завершен.");
         }
@@ -448,9 +448,124 @@
         /// </summary>
         internal void UnRegister(IPCRequest request)
         {
-            lock (f_sender_lock)
-            {
-                f_process_requests.Remove(request.ID);
+            f_process_requests.Remove(request);
+        }
+
+        /// <summary>
+        /// Table of the requests waiting for a response, keyed by ID. Its lock is held only for
+        /// short operations in memory, never during stream input or output.
+        /// </summary>
+        class PendingRequests
+        {
+            class Entry
+            {
+                public IPCRequest Request;
+
+                /// <summary>
+                /// False while Send is still writing the packet.
+                /// </summary>
+                public bool Written;
+
+                /// <summary>
+                /// Failure that came during the write. MarkWritten delivers it.
+                /// </summary>
+                public Func<Exception> Failure;
+            }
+
+            readonly object f_lock = new object();
+            readonly Dictionary<int, Entry> f_entries = new Dictionary<int, Entry>();
+
+            /// <summary>
+            /// Registers a request that is about to be written.
+            /// </summary>
+            public void Add(IPCRequest request)
+            {
+                lock (f_lock)
+                {
+                    if (f_entries.ContainsKey(request.ID))
+                        throw new InvalidOperationException("IPCSocket: Запрос уже зарегистрирован.");
+
+                    f_entries.Add(request.ID, new Entry { Request = request });
+                }
+            }
+
+            /// <summary>
+            /// Notes that the packet has gone out. The entry may be missing already, if the reply
+            /// was faster.
+            /// </summary>
+            public void MarkWritten(IPCRequest request)
+            {
+                lock (f_lock)
+                {
+                    Entry entry;
+                    if (f_entries.TryGetValue(request.ID, out entry) == false)
+                        return;
+
+                    entry.Written = true;
+                    if (entry.Failure != null)
+                        Fail(entry.Request, entry.Failure);
+                }
+            }
+
+            /// <summary>
+            /// Forgets a request without signalling it.
+            /// </summary>
+            public void Remove(IPCRequest request)
+            {
+                lock (f_lock)
+                {
+                    f_entries.Remove(request.ID);
+                }
+            }
+
+            /// <summary>
+            /// Hands a response to the request with the same ID. A response whose ID is not
+            /// pending, because it timed out or was disposed, is ignored.
+            /// </summary>
+            public void Complete(IPCResponse response)
+            {
+                lock (f_lock)
+                {
+                    Entry entry;
+                    if (f_entries.TryGetValue(response.ID, out entry) == false)
+                        return;
+
+                    // Signalled under the lock, so that a request being disposed waits in Remove
+                    // until its event has been set.
+                    f_entries.Remove(response.ID);
+                    entry.Request.Response = response;
+                    entry.Request.Event.Set();
+                }
+            }
+
+            /// <summary>
+            /// Fails every written request. One that is still being written only remembers the
+            /// failure: if its write fails too, Send reports that and the request stays unsignalled.
+            /// </summary>
+            /// <param name="create_error">creates a separate exception for each caller</param>
+            public void FailAll(Func<Exception> create_error)
+            {
+                lock (f_lock)
+                {
+                    // A copy is walked, because Fail removes entries from the dictionary.
+                    foreach (var entry in new List<Entry>(f_entries.Values))
+                    {
+                        if (entry.Written)
+                            Fail(entry.Request, create_error);
+                        else if (entry.Failure == null)
+                            entry.Failure = create_error;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Called with f_lock held.
+            /// </summary>
+            void Fail(IPCRequest request, Func<Exception> create_error)
+            {
+                f_entries.Remove(request.ID);
+                request.Response = IPCResponse.CreateError(request, create_error());
+                request.Event.Set();
             }
         }
     }
